When a Content Server request fails, HandleResult and HandleAwaitableResult let a caller supply only the success side. The failure is always passed on re-typed, so a caller that can recover, for example with a default value or a second request, has to leave the chain and inspect the result by hand. Let callers of both methods optionally say what a failed result becomes, with the whole failed result available to them and a success allowed as the outcome. In the awaitable variant the recovery may itself be asynchronous. Existing calls must compile unchanged and behave exactly as they do today.

Both methods await request_task and then branch on result.Success. The success branch belongs to the caller, through the success delegate. The failure branch is fixed: each method returns result.AsType<TResult>(), so the error details travel on under the new type. That is a sensible default, but it is also the only choice. A caller that regards a certain failure as harmless, or that has a fallback request to try, cannot express that in the chain. It has to await the result itself, test Success and build the new result by hand, which is the work these extensions are there to take over.

I want an optional failure delegate on both methods, placed after success and defaulting to null. It receives the whole ClientResult<TData> rather than an extracted error, because the decision to recover usually depends on what went wrong, and the result is the object that carries those details. It returns a complete ClientResult<TResult> rather than a bare TResult. If it returned a bare value, every handled failure would have to become a success, and a handler that recovers from one kind of error could not let the others remain failures.

In HandleAwaitableResult the delegate returns Task<ClientResult<TResult>>, which mirrors the shape of success there. The natural use in that method is a second request, and a synchronous delegate would force a caller to block on it. I await it with ConfigureAwait(false), as the success call already does. In HandleResult the success mapper is synchronous, so the failure handler is synchronous too. A separate recovery method to chain afterwards would be the other option, but after HandleAwaitableResult it could no longer tell whether the first request or the follow-up had failed. With the delegate inside the method, that distinction is kept.

Take a request for an int with a success mapper that doubles it. If the request succeeds with 21, HandleResult gives a successful 42 today, and it still does, whether or not a failure handler is passed, because the Success test comes first. If the request fails, today's outcome is the same failure typed as ClientResult<int>. With a handler that returns ClientResult.Ok(0), the outcome becomes a success holding 0. Without a handler, failure is null, the new branch is skipped, and the re-typed failure comes back as before.

Two boundaries deserve a place in the documentation comments, because a reader could easily assume otherwise. First, the handler is for failed results, not for exceptions: if request_task faults, the await throws before either branch is reached, and nothing here catches that. Second, in HandleAwaitableResult the handler concerns only the first request. When that request succeeds and the follow-up returned by success fails, the follow-up's result is returned as is. Sending it to the handler would not even fit the types, since it is a ClientResult<TResult> and not a ClientResult<TData>.

For source compatibility, a trailing optional parameter leaves calls with a single delegate valid, and TData and TResult are still inferred from the same arguments. The compiled signature does change, so any assembly built against the old one has to be rebuilt. That is probably no burden if the connector is built as a whole, but it still has to be checked. The existing comment on the re-typed failure in HandleResult also needs new wording, since the re-typing now applies only when no handler is given.

Tests should pin down each branch for both methods. A failed request without a handler keeps its error details, and success is never invoked. A failed request with a handler calls it exactly once with that same result and returns whatever it produces, be it a success or another failure. A successful request never touches the handler. For the awaitable method, one more case should show that a failing follow-up comes back unchanged while the handler stays uncalled.

@@ -32,14 +32,27 @@
         /// <typeparam name="TResult">resulting data type</typeparam>
         /// <param name="request_task">task being converted</param>
         /// <param name="success">success delegate type</param>
+        /// <param name="failure">
+        /// optional handler for a failed request; it receives the whole failed result and decides
+        /// the outcome, which may be a success. When omitted, the failure is passed on re-typed.
+        /// </param>
         /// <returns>client task result</returns>
-        public static async Task<ClientResult<TResult>> HandleResult<TData, TResult>(this Task<ClientResult<TData>> request_task, Func<TData, TResult> success)
+        /// <remarks>
+        /// Only a failed result reaches the failure handler. An exception thrown while awaiting the
+        /// request task is not caught here.
+        /// </remarks>
+        public static async Task<ClientResult<TResult>> HandleResult<TData, TResult>(
+            this Task<ClientResult<TData>> request_task,
+            Func<TData, TResult> success,
+            Func<ClientResult<TData>, ClientResult<TResult>> failure = null)
         {
             var result = await request_task.ConfigureAwait(false);
             // The success mapper runs only on success, so it may assume Value is filled in.
             if (result.Success) return ClientResult.Ok(success(result.Value));
-            // A failure is re-typed so its error details pass through without the mapper ever
-            // seeing an empty Value.
+            // The failure handler gets the whole result, so it can decide by the error details.
+            if (failure != null) return failure(result);
+            // Without a handler the failure is re-typed, so its error details pass through without
+            // the success mapper ever seeing an empty Value.
             return result.AsType<TResult>();
         }
 
@@ -50,13 +63,28 @@
         /// <typeparam name="TResult">resulting data type</typeparam>
         /// <param name="request_task">task being converted</param>
         /// <param name="success">success delegate type</param>
+        /// <param name="failure">
+        /// optional awaitable handler for a failed request; it receives the whole failed result and
+        /// decides the outcome, for example by sending a fallback request. When omitted, the failure
+        /// is passed on re-typed.
+        /// </param>
         /// <returns>client task result</returns>
-        public static async Task<ClientResult<TResult>> HandleAwaitableResult<TData, TResult>(this Task<ClientResult<TData>> request_task, Func<TData, Task<ClientResult<TResult>>> success)
+        /// <remarks>
+        /// The failure handler covers the first request only. A failed result of the follow-up
+        /// request does not reach it, and exceptions are not caught here.
+        /// </remarks>
+        public static async Task<ClientResult<TResult>> HandleAwaitableResult<TData, TResult>(
+            this Task<ClientResult<TData>> request_task,
+            Func<TData, Task<ClientResult<TResult>>> success,
+            Func<ClientResult<TData>, Task<ClientResult<TResult>>> failure = null)
         {
             var result = await request_task.ConfigureAwait(false);
             // The follow-up request starts only after the first succeeds; its own result, success
             // or failure, is returned as is.
             if (result.Success) return await success(result.Value).ConfigureAwait(false);
+            // Reached only when the first request failed, so a failed follow-up is never retried
+            // through the failure handler.
+            if (failure != null) return await failure(result).ConfigureAwait(false);
             return result.AsType<TResult>();
         }
 
